When a portal task fails with anything other than RegraDeNegocioException, such as an I/O or network error, the whole monitoring run ends. The failing task is never sent back with its error, and the tasks after it are not processed.

One failing task should not cost the others their turn. Whatever the exception type, the error should be logged and sent back in Mensagem, even if the portal then refuses that message. The case that reports nothing to the portal should stay that way. Monitorar should no longer throw because of a single task, but still throw when the run itself fails.

The aim is that each task stands or falls alone. Today that holds only for one exception type. The handlers for the backup, maintenance, update and backup hours tasks all catch RegraDeNegocioException, put its text in tarefa.Mensagem, call Alterar and write a log entry. Anything else passes straight through them to the outer catch (Exception ex), which logs under "Monitorando Tarefas do Portal" and throws a new RegraDeNegocioException to whoever called Monitorar.

The comment in the outer handler admits the consequence: tasks after the failing one are not processed in that run. The failing task fares no better, because Alterar sits only in the narrow handlers. The portal therefore learns nothing about it. If Buscar hands it out again next time, which is probable since nobody concluded it, the same task can block everything behind it on every run.

Take a run with two tasks. The first is FazerBackup and its try block throws an IOException with the message "Disk full"; the second would succeed. Under the present lines the IOException misses the catch, reaches the outer handler, is logged there and comes out of Monitorar as a RegraDeNegocioException with "Disk full". Alterar is never called and the second task never starts.

Under the new lines the same IOException lands in falha, with "Backup do banco de dados por tarefa do portal" in descricaoFalha. After the switch the error is logged under that description, Mensagem becomes "Disk full", Alterar sends the task back, and the loop takes the second task. Monitorar finishes without throwing on account of the first one.

There is a second hole in the same handlers. They call Alterar before LogHelper.Salvar, and the inner catch (RegraDeNegocioException) is empty. If the backup fails with "A" and Alterar then fails with a RegraDeNegocioException "B", neither text is logged: B skips the Salvar call and is swallowed. If Alterar fails with some other type, that again ends the run. A portal that is hard to reach is exactly when Alterar is likely to fail, so widening the outer layer of these handlers alone would not be enough.

So I log the original error first and only then contact the portal, with a catch of its own around the Mensagem assignment and Alterar. In the A and B example the log then holds A under the backup description and B under "Monitorando Tarefas do Portal", and the next task still gets its turn. The odd rethrow, which exists only to be caught by the empty handler right beneath it, has no purpose left and goes away.

As for the shape, the four handlers differ only in their log description. Widening each one in place would mean four copies of a nested try that must stay in step. I prefer each catch to record the exception and its description, and one block after the switch to do the reporting. Both locals are declared inside the loop, after the lookup of aplic, so they start as null for every task and a failure cannot leak into the next one.

A separate method was the other obvious candidate. It would need the type of aplic or of CodCliente in its signature, while the code here only ever uses var for that object. The block after the switch needs neither, and it keeps tarefa, aplic and tarefaService in reach as they are. A single try around the whole switch would also work, but it would lose the specific descriptions unless each case set one up front, and it would blur the one case that must behave differently.

That case is the one whose comment says it never calls Concluir or Alterar and discards its business errors without logging. I leave that contract alone: its RegraDeNegocioException handler stays empty, and nothing is sent to the portal. An unexpected exception there does end the run today, though, after being logged by the outer handler. I add a second catch that logs it under the same "Monitorando Tarefas do Portal" text, so the log entry survives and only the early end of the run goes away.

For business errors the visible result stays close to what it is: same Mensagem, same Alterar call, same log description. What moves is the order, with the log entry now ahead of the portal call. The caller does notice one thing. Monitorar used to throw when a task hit an unexpected error and now returns normally. A caller that shows that exception to the user will probably show less, but the details are in the log and, when Alterar works, on the portal.

The outer handlers stay. They still cover a failing Buscar and errors raised outside a task's own handlers, for example in the lookup against Aplicativo.listAplicativo, and they still log and throw RegraDeNegocioException. Their comment and the summary at the top of the file both describe the old split between exception types, so both have to be rewritten, or they would mislead the next reader.

One edge deserves care. Concluir sits inside the same try as the work, so a timeout in Concluir after a good backup now counts as a failure of the task and goes through Alterar. That already happens when Concluir throws RegraDeNegocioException, and it is more honest than ending the run, so I accept it. Separating "work done but not confirmed" from "work failed" would need a way to tell the portal so, which is a different matter.

Another point still has to be checked on the service side. Overwriting Mensagem with the error text is existing behaviour, but it now happens for more exception types. For the backup hours task, Mensagem is probably also the input. If the portal hands back a task that went through Alterar, the error text could be read as hours. That risk exists today with business errors, and the answer depends on what Alterar does to the state of the task.

A test should pin down the isolation first: two tasks, the first throwing a non-business exception, with Alterar called once for the first, carrying its message, and Concluir called for the second. Next, the same with Alterar itself throwing, expecting both errors in the log and the second task still concluded. Then the case without portal reports, throwing an unexpected exception, with no Alterar call and the run continuing. Last, a failing Buscar must still come out as RegraDeNegocioException. The service is created inside the method, so such tests probably need a fake portal behind it.

@@ -1,9 +1,10 @@
 /*
  * Fetches pending tasks from the portal service and carries out each one against the locally
  * registered application whose Serial matches. A task that succeeds is reported with Concluir. One
- * that fails with RegraDeNegocioException gets the error in its Mensagem and is sent back with
- * Alterar, and then the loop moves on. Other exception types are not caught per task, so they end
- * the run through the outer handlers, which log them and rethrow them as RegraDeNegocioException.
+ * that fails, whatever the exception type, is logged, gets the error in its Mensagem and is sent
+ * back with Alterar, and then the loop moves on. One case never reports to the portal; its comment
+ * says so. Errors outside a task, such as a failing Buscar, end the run through the outer handlers,
+ * which log them and rethrow them as RegraDeNegocioException.
  * Aplicativo.Load must have run first, because lookups read Aplicativo.listAplicativo.
  */
 using Jalritor.Util.Forms.Menssagens;
@@ -35,6 +36,11 @@
                         var aplic = Aplicativo.listAplicativo.Where(x => x.Serial == tarefa.Serial).FirstOrDefault();
                         if (aplic == null) continue;
 
+                        // Filled by the case that fails and handled once, after the switch. They
+                        // are declared per task so a failure never carries over to the next one.
+                        Exception falha = null;
+                        string descricaoFalha = null;
+
                         switch (tarefa.Tarefa)
                         {
                             case "FazerBackup":
@@ -46,25 +52,10 @@
 
                                     tarefaService.Concluir(tarefa.Cod, aplic.CodCliente);
                                 }
-                                catch (RegraDeNegocioException ex)
+                                catch (Exception ex)
                                 {
-                                    try
-                                    {
-                                        // The failure text replaces the task's Mensagem, so
-                                        // Alterar sends the error text along with the task.
-                                        tarefa.Mensagem = ex.Message;
-
-                                        tarefaService.Alterar(tarefa, aplic.CodCliente);
-
-                                        LogHelper.Salvar("Backup do banco de dados por tarefa do portal", ex);
-
-                                        // This rethrow is caught by the empty handler just below,
-                                        // so it only ends the error path. A
-                                        // RegraDeNegocioException thrown by Alterar is swallowed
-                                        // the same way, and the loop continues.
-                                        throw new RegraDeNegocioException(ex.Message, ex.InnerException);
-                                    }
-                                    catch (RegraDeNegocioException) { }
+                                    falha = ex;
+                                    descricaoFalha = "Backup do banco de dados por tarefa do portal";
                                 }
 
                                 break;
@@ -84,19 +75,10 @@
 
                                     tarefaService.Concluir(tarefa.Cod, aplic.CodCliente);
                                 }
-                                catch (RegraDeNegocioException ex)
+                                catch (Exception ex)
                                 {
-                                    try
-                                    {
-                                        tarefa.Mensagem = ex.Message;
-
-                                        tarefaService.Alterar(tarefa, aplic.CodCliente);
-
-                                        LogHelper.Salvar("Manutenção do banco de dados por tarefa do portal", ex);
-
-                                        throw new RegraDeNegocioException(ex.Message, ex.InnerException);
-                                    }
-                                    catch (RegraDeNegocioException) { }
+                                    falha = ex;
+                                    descricaoFalha = "Manutenção do banco de dados por tarefa do portal";
                                 }
 
                                 break;
@@ -112,19 +94,10 @@
 
                                     tarefaService.Concluir(tarefa.Cod, aplic.CodCliente);
                                 }
-                                catch (RegraDeNegocioException ex)
+                                catch (Exception ex)
                                 {
-                                    try
-                                    {
-                                        tarefa.Mensagem = ex.Message;
-
-                                        tarefaService.Alterar(tarefa, aplic.CodCliente);
-
-                                        LogHelper.Salvar("Atualizando aplicativo por tarefa do portal", ex);
-
-                                        throw new RegraDeNegocioException(ex.Message, ex.InnerException);
-                                    }
-                                    catch (RegraDeNegocioException) { }
+                                    falha = ex;
+                                    descricaoFalha = "Atualizando aplicativo por tarefa do portal";
                                 }
 
                                 break;
@@ -136,6 +109,12 @@
                                     new Atualizacao(ref msn).VerificarAtualizacaoMivilin();
                                 }
                                 catch (RegraDeNegocioException) { }
+                                catch (Exception ex)
+                                {
+                                    // Unexpected errors are only logged, so the next task still
+                                    // runs; the portal is not told about them.
+                                    LogHelper.Salvar("Monitorando Tarefas do Portal", ex);
+                                }
 
                                 break;
                             case "PeriodicidadeBackup":
@@ -150,31 +129,43 @@
 
                                     tarefaService.Concluir(tarefa.Cod, aplic.CodCliente);
                                 }
-                                catch (RegraDeNegocioException ex)
+                                catch (Exception ex)
                                 {
-                                    try
-                                    {
-                                        tarefa.Mensagem = ex.Message;
-
-                                        tarefaService.Alterar(tarefa, aplic.CodCliente);
-
-                                        LogHelper.Salvar("Alteração das horas de backup por tarefa do portal", ex);
-
-                                        throw new RegraDeNegocioException(ex.Message, ex.InnerException);
-                                    }
-                                    catch (RegraDeNegocioException) { }
+                                    falha = ex;
+                                    descricaoFalha = "Alteração das horas de backup por tarefa do portal";
                                 }
 
                                 break;
+                        }
+
+                        if (falha != null)
+                        {
+                            // Logged before the portal is contacted, so the original error is
+                            // kept even when Alterar fails too.
+                            LogHelper.Salvar(descricaoFalha, falha);
+
+                            try
+                            {
+                                // The failure text replaces the task's Mensagem, so Alterar sends
+                                // the error text along with the task.
+                                tarefa.Mensagem = falha.Message;
+
+                                tarefaService.Alterar(tarefa, aplic.CodCliente);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The portal could not be told; the loop continues all the same.
+                                LogHelper.Salvar("Monitorando Tarefas do Portal", ex);
+                            }
                         }
                     }
                 }
             }
             catch (RegraDeNegocioException ex)
             {
-                // Reached when Buscar fails and when any task throws an exception other than
-                // RegraDeNegocioException; tasks after the failing one are not processed in this
-                // run.
+                // Reached when Buscar fails or when an error comes from outside the handlers of a
+                // task; the failure of a single task is dealt with inside the loop and does not
+                // end the run.
                 LogHelper.Salvar("Monitorando Tarefas do Portal", ex);
 
                 throw new RegraDeNegocioException(ex.Message, ex.InnerException);
